The standard template schema sets only a few numeric limits. Two parameters have bounds: sync_interval_hours has only a maximum, and max_runtime_hours has both. Every port, keepalive, timeout and sample period accepts any number. The editor therefore has nothing to stop a port of 70000 or a negative timeout.

The schema also has no self-check. A dependsOn naming a missing sibling, a duplicated name, order or JSON path, a default outside its own bounds, or an enum without options reaches the UI unnoticed.

Wanted: natural ranges on the numeric parameters, and a clear failure at build time when the schema is inconsistent.

Each builder in this class creates parameters through Param. Param turns a missing minValue or maxValue into an empty string. Its own comment says that only sync_interval_hours (maxValue "12") and max_runtime_hours ("0" and "48") get a bound, and every other parameter gets "" for both. So ntp_port, the VPN, bridge TCP and MQTT ports, the two keepalives, the ICMP count, interval and timeout, the UART and TCP receive timeouts, the hysteresis and the sample period all have an open range. These are not open-ended quantities. A port is 1 to 65535. The WireGuard persistent keepalive and the MQTT keep alive are both 16-bit fields in which zero means "off". A count, interval or sample period of zero or less makes no sense. A receive timeout or hysteresis cannot be negative.

The bounds are the cheap half of the work. I add two shared port constants and a keepalive maximum, all as strings, because Param stores bounds verbatim in MinValue and MaxValue. Each of those numeric Param calls then gets the matching minValue and maxValue.

sync_interval_hours keeps its maximum "12" and gains a minimum "1". The ICMP count, interval and timeout and the temperature sample period get a minimum "1". The receive timeouts and the hysteresis get a minimum "0". The keepalives get "0" to 65535.

The temperature threshold gets no bound. Nothing in the schema says what the hardware range is, and a guessed limit is worse than none. max_runtime_hours stays as it is.

For ntp_port the present lines produce MinValue "" and MaxValue "", so the editor probably accepts 70000. The new lines produce "1" and "65535". For connectivity.mqtt.keepalive the values go from "" and "" to "0" and "65535".

The second half is consistency, and it matters more as the schema grows. The MQTT section already has a two-step dependsOn chain: skip_cert_cn_check depends on transport, and common_name depends on skip_cert_cn_check. Those names are bare strings. BuildStandardSections hands each section straight to WireDependencies. A typo such as "transprt" would reach that wiring as is, and what happens then is probably a condition that never fires rather than an error.

The same goes for a default that contradicts its bound. Suppose max_runtime_hours were given default "70" with max "48": every new template would start out invalid. Two parameters sharing a ParameterOrder, or two sections claiming the same JSON path, would also pass silently. None of this is data from the user. It is all decided by the code in this class, so the right place to catch it is where the schema is built, and the right reaction is an InvalidOperationException with the JSON path and the problem in the message.

I split the checks by what they need to see. Rules about a single parameter belong in Param, which has all its arguments in hand before the view model exists. Those rules are:
- the JSON path ends in "." plus the parameter name, which holds for every current entry;
- an Enum has a non-empty option list, and any other type has none;
- isCustomApn only appears on an Enum;
- a checkbox label only appears on a Bool;
- a group title only comes with a group separator;
- bounds only appear on Int or Int64.

For numeric types, the bounds and the default must also parse as integers. Int values must fit in 32 bits, the minimum must not exceed the maximum, and the default must lie inside the range.

Rules that need the whole section go in a separate pass. BuildStandardSections runs that pass over all sections before any WireDependencies call, with one set of JSON paths shared across sections.

I chose throwing over a debug-only assertion. The schema is fixed, so a consistent schema never throws and callers see no difference. An inconsistent one is a programming error that should fail the first time anyone opens the editor, in release builds too.

I also considered validating after wiring, inside the loop that calls WireDependencies. Checking first is better, because a broken reference is then reported before the wiring ever sees it. The existing comment about WireDependencies running once per section after the initializer stays true.

The section pass only reads properties that Param itself assigns: JsonPath, ParameterName, ParameterOrder, ParameterType, DependsOnParameterName and DependsOnParameterValue. It needs nothing new from ParameterViewModel or TemplateSectionViewModel. A dependsOn value may legitimately be an empty string; the "Custom APN" option is stored as "", for instance. So only a null value counts as missing, and only when the name is set.

A Bool parent can only be compared with "true" or "false", since those are the strings its defaults use. I cannot check Enum parents against their option values. That would mean reading a member of EnumOption that this class never touches, so that check stays out.

I walked the current entries through every rule:
- Each path ends with its parameter name.
- Every Enum passes a non-empty list; the localized transport list has two entries.
- Only skip_cert_cn_check has a checkbox label, and it is a Bool.
- Only info_topic has a group title, and it also sets the separator.
- MQTT orders 0 to 8 and 90 to 94 are distinct.
- Both dependsOn targets exist in the MQTT section.
- common_name compares its Bool parent with "false".
- Every numeric default sits inside its new range: 123, 12, 4, 1000, 5000, 24, 51820, 25, 100, 4059, 60, 8883, 120, 65, 5 and 60.

So today's build still succeeds and returns the same eleven sections in the same order.

For callers, the wizard materializes the result with ToList and the template editor enumerates it in a foreach. Both still get the same section and parameter instances, and BuildStandardSections still returns the array.

The only difference they see is the new MinValue and MaxValue strings on the parameters listed above. The editor can use these for range checks, and that is the point. This probably needs a look wherever the editor reads those properties. It presumably already treats "" as unbounded, since most parameters had "" until now.

Some comments become false and need mending. The file header now mentions the checks and the exception. Param's summary mentions that bounds are checked. The bound comment inside Param gives current examples instead of claiming that all other parameters get "".

A test should pin down several things:
- BuildStandardSections does not throw.
- ntp_port carries "1" and "65535".
- sync_interval_hours carries "1" and "12".
- temp_alert_threshold_c still carries "" for both bounds.
- Feeding the section check a section whose parameter depends on a missing name throws InvalidOperationException mentioning that name.
- A default outside its own bounds throws.

The last two go through private members, so they probably need a reflection-based test or a small internal seam later. The first four work through the public entry alone.

The messages use one shape, "Schema error at '<path>': <problem>.", so the path always leads. Numbers are parsed with the invariant culture and only a leading sign allowed, so a machine locale cannot change the outcome. No new type is needed. System supplies InvalidOperationException, StringComparer and StringComparison, and System.Globalization supplies NumberStyles and CultureInfo, so those two imports join the existing ones.

@@ -1,13 +1,17 @@
 /*
  * Builds the fixed set of template-designer sections, each a TemplateSectionViewModel holding
  * ParameterViewModel entries keyed by a dotted JSON path. BuildStandardSections is the only public
- * entry: it calls eleven private builders in a set order, then calls WireDependencies on each
- * resulting section. Every parameter is created through Param, which fills the view model, stores
+ * entry: it calls eleven private builders in a set order, checks every resulting section for
+ * schema consistency, then calls WireDependencies on each section. Every parameter is created
+ * through Param, which checks its numeric bounds and option wiring, fills the view model, stores
  * bounds and the read-only flag, calls SyncEnumFromDefault, and attaches a type-specific option
  * list chosen by JSON path. The static option tables are created once and reused by every build.
+ * A schema mistake surfaces as an InvalidOperationException from BuildStandardSections.
  * Localized display text is read from the supplied ILocalizationService at build time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZendaVo.Application.Services;
 using ZendaVo.Core.Enums;
 
@@ -119,6 +123,19 @@
         new("Uff (web.uffmovil.com)", "web.uffmovil.com"),
         new("Virgin Mobile (web.vmc.net.co)", "web.vmc.net.co")
     };
+
+    /// <summary>
+    /// Range shared by every TCP/UDP port parameter. Bounds stay strings because Param stores
+    /// them verbatim in MinValue and MaxValue.
+    /// </summary>
+    private const string PortMin = "1";
+    private const string PortMax = "65535";
+
+    /// <summary>
+    /// Upper bound for keepalive intervals carried in a 16-bit field (WireGuard persistent
+    /// keepalive and MQTT keep alive). Zero disables the keepalive in both, so the minimum is "0".
+    /// </summary>
+    private const string KeepaliveMax = "65535";
 
     /// <summary>
     /// Builds the standard (base-schema) sections for the template designer.
@@ -142,6 +159,14 @@
             BuildSwitchAlertConfig(loc)
         };
 
+        // Checked before anything is wired, so a broken dependsOn reference, a duplicated
+        // parameter name or order, or a JSON path reused across sections stops the build with a
+        // message naming the JSON path before WireDependencies ever sees it. seenPaths spans all
+        // sections because JSON paths must be unique in the whole document.
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var s in sections)
+            ValidateSection(s, seenPaths);
+
         // Runs once per section, after that section's initializer has added every parameter. The
         // dependsOn name/value pairs set through Param refer to sibling parameters in the same
         // section, such as transport and skip_cert_cn_check in the MQTT section.
@@ -181,8 +206,8 @@
         Parameters =
         {
             Param("system.rtc.ntp_server", "ntp_server", loc["Schema.Rtc.NtpServer"], ParameterType.String, true, "pool.ntp.org", 0),
-            Param("system.rtc.ntp_port", "ntp_port", loc["Schema.Rtc.NtpPort"], ParameterType.Int, false, "123", 1),
-            Param("system.rtc.sync_interval_hours", "sync_interval_hours", loc["Schema.Rtc.SyncInterval"], ParameterType.Int, false, "12", 2, maxValue: "12")
+            Param("system.rtc.ntp_port", "ntp_port", loc["Schema.Rtc.NtpPort"], ParameterType.Int, false, "123", 1, minValue: PortMin, maxValue: PortMax),
+            Param("system.rtc.sync_interval_hours", "sync_interval_hours", loc["Schema.Rtc.SyncInterval"], ParameterType.Int, false, "12", 2, minValue: "1", maxValue: "12")
         }
     };
 
@@ -198,9 +223,9 @@
         Parameters =
         {
             Param("system.icmp.server", "server", loc["Schema.Icmp.Server"], ParameterType.String, true, "8.8.8.8", 0),
-            Param("system.icmp.count", "count", loc["Schema.Icmp.Count"], ParameterType.Int, false, "4", 1),
-            Param("system.icmp.interval", "interval", loc["Schema.Icmp.Interval"], ParameterType.Int64, false, "1000", 2),
-            Param("system.icmp.timeout", "timeout", loc["Schema.Icmp.Timeout"], ParameterType.Int64, false, "5000", 3)
+            Param("system.icmp.count", "count", loc["Schema.Icmp.Count"], ParameterType.Int, false, "4", 1, minValue: "1"),
+            Param("system.icmp.interval", "interval", loc["Schema.Icmp.Interval"], ParameterType.Int64, false, "1000", 2, minValue: "1"),
+            Param("system.icmp.timeout", "timeout", loc["Schema.Icmp.Timeout"], ParameterType.Int64, false, "5000", 3, minValue: "1")
         }
     };
 
@@ -252,8 +277,8 @@
             Param("connectivity.vpn.address", "address", loc["Schema.Vpn.Address"], ParameterType.String, false, "", 0, isPersonalizable: true),
             Param("connectivity.vpn.netmask", "netmask", loc["Schema.Vpn.Netmask"], ParameterType.String, false, "", 1, isPersonalizable: true),
             Param("connectivity.vpn.endpoint", "endpoint", loc["Schema.Vpn.Endpoint"], ParameterType.String, false, "", 2, isPersonalizable: true),
-            Param("connectivity.vpn.port", "port", loc["Schema.Vpn.Port"], ParameterType.Int, false, "51820", 3, isPersonalizable: true),
-            Param("connectivity.vpn.keepalive", "keepalive", loc["Schema.Vpn.Keepalive"], ParameterType.Int, false, "25", 4, isPersonalizable: true)
+            Param("connectivity.vpn.port", "port", loc["Schema.Vpn.Port"], ParameterType.Int, false, "51820", 3, isPersonalizable: true, minValue: PortMin, maxValue: PortMax),
+            Param("connectivity.vpn.keepalive", "keepalive", loc["Schema.Vpn.Keepalive"], ParameterType.Int, false, "25", 4, isPersonalizable: true, minValue: "0", maxValue: KeepaliveMax)
         }
     };
 
@@ -273,7 +298,7 @@
             Param("connectivity.bridge.uart.data_bits", "data_bits", loc["Schema.BridgeUart.DataBits"], ParameterType.Enum, false, "3", 2, enumOptions: UartDataBitsOptions, isPersonalizable: true),
             Param("connectivity.bridge.uart.parity", "parity", loc["Schema.BridgeUart.Parity"], ParameterType.Enum, false, "0", 3, enumOptions: UartParityOptions, isPersonalizable: true),
             Param("connectivity.bridge.uart.stop_bits", "stop_bits", loc["Schema.BridgeUart.StopBits"], ParameterType.Enum, false, "1", 4, enumOptions: UartStopBitsOptions, isPersonalizable: true),
-            Param("connectivity.bridge.uart.rcv_timeout_ms", "rcv_timeout_ms", loc["Schema.BridgeUart.RcvTimeout"], ParameterType.Int64, false, "100", 5, isPersonalizable: true)
+            Param("connectivity.bridge.uart.rcv_timeout_ms", "rcv_timeout_ms", loc["Schema.BridgeUart.RcvTimeout"], ParameterType.Int64, false, "100", 5, isPersonalizable: true, minValue: "0")
         }
     };
 
@@ -289,8 +314,8 @@
         Parameters =
         {
             Param("connectivity.bridge.tcp.mode", "mode", loc["Schema.BridgeTcp.Mode"], ParameterType.Enum, false, "1", 0, enumOptions: TcpModeOptions, isPersonalizable: true),
-            Param("connectivity.bridge.tcp.port", "port", loc["Schema.BridgeTcp.Port"], ParameterType.Int, false, "4059", 1, isPersonalizable: true),
-            Param("connectivity.bridge.tcp.rcv_timeout_sec", "rcv_timeout_sec", loc["Schema.BridgeTcp.RcvTimeout"], ParameterType.Int64, false, "60", 2, isPersonalizable: true)
+            Param("connectivity.bridge.tcp.port", "port", loc["Schema.BridgeTcp.Port"], ParameterType.Int, false, "4059", 1, isPersonalizable: true, minValue: PortMin, maxValue: PortMax),
+            Param("connectivity.bridge.tcp.rcv_timeout_sec", "rcv_timeout_sec", loc["Schema.BridgeTcp.RcvTimeout"], ParameterType.Int64, false, "60", 2, isPersonalizable: true, minValue: "0")
         }
     };
 
@@ -326,8 +351,8 @@
                 Param("connectivity.mqtt.client_id", "client_id", loc["Schema.Mqtt.ClientId"], ParameterType.String, false, "", 2, isPersonalizable: true),
                 Param("connectivity.mqtt.username", "username", loc["Schema.Mqtt.Username"], ParameterType.String, false, "", 3, isPersonalizable: true),
                 Param("connectivity.mqtt.password", "password", loc["Schema.Mqtt.Password"], ParameterType.String, false, "", 4, isPersonalizable: true),
-                Param("connectivity.mqtt.port", "port", loc["Schema.Mqtt.Port"], ParameterType.Int64, false, "8883", 5, isPersonalizable: true),
-                Param("connectivity.mqtt.keepalive", "keepalive", loc["Schema.Mqtt.Keepalive"], ParameterType.Int64, false, "120", 6, isPersonalizable: true),
+                Param("connectivity.mqtt.port", "port", loc["Schema.Mqtt.Port"], ParameterType.Int64, false, "8883", 5, isPersonalizable: true, minValue: PortMin, maxValue: PortMax),
+                Param("connectivity.mqtt.keepalive", "keepalive", loc["Schema.Mqtt.Keepalive"], ParameterType.Int64, false, "120", 6, isPersonalizable: true, minValue: "0", maxValue: KeepaliveMax),
                 Param("connectivity.mqtt.skip_cert_cn_check", "skip_cert_cn_check", loc["Schema.Mqtt.SkipCertCnCheck"], ParameterType.Bool, false, "false", 7, groupSeparatorBefore: true, isPersonalizable: true, dependsOnParameterName: "transport", dependsOnParameterValue: "2", checkboxLabel: loc["Schema.Mqtt.SkipCertCnCheckVerb"]),
                 Param("connectivity.mqtt.common_name", "common_name", loc["Schema.Mqtt.CommonName"], ParameterType.String, false, "", 8, isPersonalizable: true, dependsOnParameterName: "skip_cert_cn_check", dependsOnParameterValue: "false"),
                 Param("connectivity.mqtt.info_topic", "info_topic", loc["Schema.Mqtt.InfoTopic"], ParameterType.String, false, "", 90, groupSeparatorBefore: true, groupTitle: loc["Schema.Mqtt.TopicsGroup"], isPersonalizable: true),
@@ -351,8 +376,8 @@
         Parameters =
         {
             Param("notification.temp.temp_alert_threshold_c", "temp_alert_threshold_c", loc["Schema.TempAlert.Threshold"], ParameterType.Int, false, "65", 0, isPersonalizable: true),
-            Param("notification.temp.temp_alert_hysteresis_c", "temp_alert_hysteresis_c", loc["Schema.TempAlert.Hysteresis"], ParameterType.Int, false, "5", 1, isPersonalizable: true),
-            Param("notification.temp.sample_period_sec", "sample_period_sec", loc["Schema.TempAlert.SamplePeriod"], ParameterType.Int, false, "60", 2, isPersonalizable: true)
+            Param("notification.temp.temp_alert_hysteresis_c", "temp_alert_hysteresis_c", loc["Schema.TempAlert.Hysteresis"], ParameterType.Int, false, "5", 1, isPersonalizable: true, minValue: "0"),
+            Param("notification.temp.sample_period_sec", "sample_period_sec", loc["Schema.TempAlert.SamplePeriod"], ParameterType.Int, false, "60", 2, isPersonalizable: true, minValue: "1")
         }
     };
 
@@ -375,7 +400,8 @@
     /// Single factory for every parameter. The seven positional arguments are always supplied,
     /// while the named optional ones keep their defaults unless a builder overrides them, e.g. only
     /// MQTT entries pass dependsOn values or a checkbox label. Bounds are passed as strings, not
-    /// numbers.
+    /// numbers, and are checked against the parameter type and default before the view model is
+    /// built.
     /// </summary>
     private static ParameterViewModel Param(
         string jsonPath,
@@ -398,6 +424,11 @@
         string? maxValue = null,
         bool isReadOnly = false)
     {
+        // Rejects an inconsistent definition before any view model exists, so a schema mistake
+        // never reaches the editor half-built.
+        ValidateParameter(jsonPath, parameterName, parameterType, defaultValue, groupSeparatorBefore,
+            groupTitle, enumOptions, isCustomApn, checkboxLabel, minValue, maxValue);
+
         // The initializer sets everything except MinValue, MaxValue and IsReadOnly, which are
         // assigned in the statements that follow.
         var vm = new ParameterViewModel
@@ -419,9 +450,10 @@
             IsLabelHidden = isLabelHidden,
             CheckboxLabel = checkboxLabel
         };
-        // A missing bound becomes an empty string rather than null. For example,
-        // sync_interval_hours ends with MinValue "" and MaxValue "12", and max_runtime_hours with
-        // "0" and "48". All other parameters get "" for both.
+        // A missing bound becomes an empty string rather than null. For example, ntp_port ends
+        // with MinValue "1" and MaxValue "65535", icmp count with "1" and "", and the temperature
+        // threshold, which has no natural limit, with "" for both. Non-numeric parameters always
+        // get "" for both.
         vm.MinValue = minValue ?? string.Empty;
         vm.MaxValue = maxValue ?? string.Empty;
         // Only the MQTT set_conf_topic, get_conf_topic, ota_topic and ota_status_topic parameters
@@ -464,4 +496,134 @@
         // builder's initializer.
         return vm;
     }
+
+    /// <summary>
+    /// Checks the rules that concern a single parameter: the JSON path ends with the parameter
+    /// name, Enum parameters (and only they) carry a non-empty option list, the custom-APN flag
+    /// and checkbox label fit the type, a group title comes with a separator, and numeric bounds
+    /// and defaults parse, fit the type and agree with each other.
+    /// </summary>
+    private static void ValidateParameter(
+        string jsonPath,
+        string parameterName,
+        ParameterType parameterType,
+        string defaultValue,
+        bool groupSeparatorBefore,
+        string? groupTitle,
+        IReadOnlyList<EnumOption>? enumOptions,
+        bool isCustomApn,
+        string? checkboxLabel,
+        string? minValue,
+        string? maxValue)
+    {
+        if (!jsonPath.EndsWith("." + parameterName, StringComparison.Ordinal))
+            throw SchemaError(jsonPath, $"JSON path does not end with parameter name '{parameterName}'");
+
+        if (parameterType == ParameterType.Enum)
+        {
+            if (enumOptions == null || enumOptions.Count == 0)
+                throw SchemaError(jsonPath, "Enum parameter has no options");
+        }
+        else
+        {
+            if (enumOptions != null)
+                throw SchemaError(jsonPath, $"{parameterType} parameter must not carry enum options");
+            if (isCustomApn)
+                throw SchemaError(jsonPath, "only an Enum parameter can be a custom APN picker");
+        }
+
+        if (checkboxLabel != null && parameterType != ParameterType.Bool)
+            throw SchemaError(jsonPath, "a checkbox label is only allowed on a Bool parameter");
+
+        if (groupTitle != null && !groupSeparatorBefore)
+            throw SchemaError(jsonPath, "a group title requires a group separator before the parameter");
+
+        var isNumeric = parameterType == ParameterType.Int || parameterType == ParameterType.Int64;
+        if (!isNumeric)
+        {
+            if (!string.IsNullOrEmpty(minValue) || !string.IsNullOrEmpty(maxValue))
+                throw SchemaError(jsonPath, "bounds are only allowed on Int and Int64 parameters");
+            return;
+        }
+
+        // Lifted comparisons on long? are false when either side is null, so a missing bound
+        // never triggers a range error.
+        var min = ParseInteger(jsonPath, parameterType, minValue, "minimum");
+        var max = ParseInteger(jsonPath, parameterType, maxValue, "maximum");
+        if (min > max)
+            throw SchemaError(jsonPath, $"minimum {min} is greater than maximum {max}");
+
+        var value = ParseInteger(jsonPath, parameterType, defaultValue, "default");
+        if (value < min || value > max)
+            throw SchemaError(jsonPath, $"default {value} lies outside the range [{min}, {max}]");
+    }
+
+    /// <summary>
+    /// Checks the rules that involve more than one parameter: JSON paths are unique across the
+    /// whole schema, parameter names and orders are unique within a section, and every dependsOn
+    /// pair names a different parameter of the same section. A Bool parent can only be compared
+    /// with "true" or "false", the strings its default uses.
+    /// </summary>
+    private static void ValidateSection(TemplateSectionViewModel section, HashSet<string> seenPaths)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var orders = new HashSet<int>();
+        foreach (var p in section.Parameters)
+        {
+            if (!seenPaths.Add(p.JsonPath))
+                throw SchemaError(p.JsonPath, "JSON path is already used by another parameter");
+            if (!names.Add(p.ParameterName))
+                throw SchemaError(p.JsonPath, $"parameter name '{p.ParameterName}' appears twice in section '{section.SubsectionName}'");
+            if (!orders.Add(p.ParameterOrder))
+                throw SchemaError(p.JsonPath, $"parameter order {p.ParameterOrder} appears twice in section '{section.SubsectionName}'");
+        }
+
+        foreach (var p in section.Parameters)
+        {
+            var dependsOnName = p.DependsOnParameterName;
+            var dependsOnValue = p.DependsOnParameterValue;
+            if (dependsOnName == null && dependsOnValue == null)
+                continue;
+
+            // An empty dependsOn value is legitimate (the custom APN option is stored as ""),
+            // so only a null value counts as missing.
+            if (string.IsNullOrEmpty(dependsOnName) || dependsOnValue == null)
+                throw SchemaError(p.JsonPath, "dependsOn name and value must be given together");
+            if (dependsOnName == p.ParameterName)
+                throw SchemaError(p.JsonPath, "a parameter cannot depend on itself");
+
+            ParameterViewModel? parent = null;
+            foreach (var candidate in section.Parameters)
+            {
+                if (candidate.ParameterName == dependsOnName)
+                {
+                    parent = candidate;
+                    break;
+                }
+            }
+
+            if (parent == null)
+                throw SchemaError(p.JsonPath, $"depends on '{dependsOnName}', which is not a parameter of section '{section.SubsectionName}'");
+            if (parent.ParameterType == ParameterType.Bool && dependsOnValue != "true" && dependsOnValue != "false")
+                throw SchemaError(p.JsonPath, $"depends on Bool parameter '{dependsOnName}' with value '{dependsOnValue}', expected \"true\" or \"false\"");
+        }
+    }
+
+    /// <summary>
+    /// Parses a bound or default with the invariant culture. An empty or null text yields null;
+    /// Int parameters must also fit in 32 bits.
+    /// </summary>
+    private static long? ParseInteger(string jsonPath, ParameterType parameterType, string? text, string role)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            throw SchemaError(jsonPath, $"{role} '{text}' is not an integer");
+        if (parameterType == ParameterType.Int && (number < int.MinValue || number > int.MaxValue))
+            throw SchemaError(jsonPath, $"{role} '{text}' does not fit an Int parameter");
+        return number;
+    }
+
+    private static InvalidOperationException SchemaError(string jsonPath, string problem) =>
+        new($"Schema error at '{jsonPath}': {problem}.");
 }
